Generating the product sheet fails outright when the MLFB in the technical data has fewer than 12 characters, so an incomplete number costs the user the whole sheet. An MLFB of exactly 12 characters is printed with a stray dash at the end. Short numbers should be printed with dashes only between existing characters. Longer MLFBs must look the same as today.

The product sheet writes the MLFB into row 3, column 5 by calling Insert(12, "-") and then Insert(7, "-") on the raw text. Insert accepts a start index up to and including the string length and throws ArgumentOutOfRangeException beyond it. Every MLFB of 11 characters or fewer, including an empty string, therefore stops the method at this cell, before the option and the breaker parameters below it are written. The controller passes the technical data in as a JSON object, and nothing around this cell checks the length first.

There is a second, quieter flaw at the boundary. With exactly 12 characters Insert(12, "-") is legal, but it appends the dash after the last character. "ABCDEFGHIJKL" comes out today as "ABCDEFG-HIJKL-", which reads as if a third group had been lost. The rule I want is that a dash separates two groups, so it belongs there only when at least one character follows it. That means strict comparisons, longer than 12 and longer than 7, rather than merely avoiding the exception. The 12-character result does change, and that is intended.

I could skip the cell when the MLFB is too short, or pad the text to full length. Skipping hides the very value somebody needs to see to notice that it is incomplete, and padding invents characters in an order number. Writing what is there, grouped as far as it goes, is the honest output. It also matches ChangeOption, used for the next cell, which appends whatever remains as a last group without a trailing "+". I put the grouping into a small private method beside ChangeOption, so the length rules sit in one place and the cell assignment stays a single line. The class is partial, so I still have to check that no other part already declares a method called InsertMLFBDashes.

The order of the two insertions stays as it is: the dash at 12 goes in first, so that index 7 still refers to the original text. For anything longer than 12 characters both conditions hold, and "ABCDEFGHIJKLMNOP" still gives "ABCDEFG-HIJKL-MNOP". A ten-character "ABCDEFGHIJ", which throws today, gives "ABCDEFG-HIJ". Seven characters or fewer, and the empty string, pass through without any dash. A missing MLFB key still fails at the ToString call above; I leave that alone, because an absent field is a different problem from a short one.

A test should pin the lengths around both boundaries: 0, 7, 8, 11, 12, 13 and 16 characters. The 7 and 12 cases matter most, since a slip from "longer than" to "at least" would bring the trailing dash back without any exception to reveal it. The 16-character case guards the output for full-length numbers.

@@ -51,10 +51,8 @@
             {
                 //MLFB
                 string mlfb = detailInfo["Main_Tech"]["MLFB"].ToString();
-                // The dash at 12 is inserted first so that index 7 still points into the original
-                // text; "ABCDEFGHIJKLMNOP" becomes "ABCDEFG-HIJKL-MNOP". An MLFB shorter than 12
-                // characters makes Insert throw.
-                sheet[3, 5].Value = mlfb.Insert(12, "-").Insert(7, "-");
+                // An MLFB that is too short for all three groups is written with the groups it has.
+                sheet[3, 5].Value = InsertMLFBDashes(mlfb);
 
                 //option
                 sheet[4, 5].Value = ChangeOption(detailInfo["Main_Tech"]["Option"].ToString());
@@ -284,6 +282,30 @@
             }
             optStr.Append(option);
             return optStr.ToString();
+        }
+
+        /// <summary>
+        /// MLFB按7位、5位、剩余位用"-"分段
+        /// </summary>
+        /// <param name="mlfb"></param>
+        /// <returns></returns>
+        private string InsertMLFBDashes(string mlfb)
+        {
+            // A dash is only placed where at least one character follows it:
+            // "ABCDEFGHIJKLMNOP" gives "ABCDEFG-HIJKL-MNOP", "ABCDEFGHIJ" gives "ABCDEFG-HIJ",
+            // and a text of seven characters or fewer is returned unchanged.
+            string result = mlfb;
+            // The dash at 12 is inserted first so that index 7 still points into the original
+            // text.
+            if (result.Length > 12)
+            {
+                result = result.Insert(12, "-");
+            }
+            if (result.Length > 7)
+            {
+                result = result.Insert(7, "-");
+            }
+            return result;
         }
 
         /// <summary>
